A battle unit currently either moves at its full speed or is paralysed and does not act at all; there is nothing in between. We want effects that make a unit walk slower for a limited time while it keeps aiming and attacking.

The caller gives the remaining speed in percent and a duration counted like paralysis. Overlapping slowdowns must not add up: the strongest one running counts, and a weaker, longer one still runs its full time. Slowing never goes below a tenth of normal speed. Whether a unit is slowed, and how much, should be readable. Units nobody slows must move exactly as today.

The step a unit takes in a tick is fixed by its description. ApproachTarget computes mspeed as ModelSpeed*50/1000, takes the smaller of that and the remaining distance, and moves only when the result is above zero. Nothing about the current state of the unit enters that number, so two units with the same description and the same distance left always step equally far.

The one temporary effect on movement is Paralize. While it runs, Tick takes 50 off it, shifts the position by PushParalized, lets the push decay and returns before Move. That is all or nothing: a paralysed unit does not walk, and because Move is never reached it does not get to do anything else either. Using very short paralysis to imitate a slow would make the unit stutter and would interrupt its attacks, which is not what a slowing effect should mean.

So I want a second, milder effect beside Paralize, and the natural place for it to act is the mspeed computation. DefenderUnitBehaviour calls ApproachTarget directly, and the ground and kamikadzee behaviours walk through MoveByWay, which probably ends in the same step. Scaling there covers them together without touching any subclass. Writing a lower value into the description is the tempting alternative, but a description is probably shared by all units of its kind, so slowing one would slow them all.

The input is a percentage of the unit's own speed and a duration in the same units as Paralize. A percentage keeps the arithmetic in integer multiplication and division, the same shape the existing speed expression already has, and I prefer that to a fractional factor in a fixed-point battle model. It also reads well for anything that wants to show the effect, so I expose both the current percentage and a simple flag.

Overlap needs a decision. If I kept a single percentage and a single timer, a short strong slow landing on a long weak one would have to either overwrite the long timer or inherit it, and both are wrong. I therefore keep one entry per strength, each with its own time left, and let the lowest percentage among them count. A repeated slow of the same strength keeps the longer of the two times instead of adding them, so the list stays small and repeated hits cannot pile up an endless duration.

Take a unit with ModelSpeed 100 and 30 left to its point. Today the step is 100*50/1000, which is 5, whatever has happened to the unit. With a slow to 40 percent the same unit steps 5*40/100, which is 2. With only 1 left, both give 1, because the cap at the remaining distance still applies after the scaling, so a slowed unit arrives exactly and cannot overshoot.

For overlap, suppose the same unit gets 40 percent for 100 and 70 percent for 200 before its next tick. The first two ticks use 40 percent, so the steps are 2 and 2. Then the strong entry is gone and the weak one has 100 left, so the next two ticks use 70 percent, and after those the unit is back to 5. The order in which the two slows arrive makes no difference.

Timing matters at the edges. I run the timers down after Move, not before it, so a duration of 50 really slows one tick; counting down first would let such an effect expire without ever being felt. In the paralysed branch the timers run down as well, just before the early return. Both durations are battle time, and a slow that froze during paralysis would outlast what its caller asked for. The price is that part of a slow can pass unnoticed under a paralysis, which I find acceptable and easier to explain.

The lower bound is a tenth of normal speed. A percentage of zero would make mspeed zero, spd would never be above zero, and the unit would stand still in a branch meant for having arrived. Stopping a unit is already the job of Paralize, so I raise lower values to the bound instead of supporting a second way to stop. A unit whose own speed is already tiny could still round down to nothing, but that takes a speed far smaller than one I would expect in a description. Requests of 100 percent or more, or without a positive duration, are ignored, so this cannot be misused as a haste effect.

For units nobody slows, the result has to stay identical, not merely close. I only apply the percentage when a slow is running, rather than always multiplying by 100 and dividing by 100. That avoids relying on how the fixed-point type behaves for large values in the extra multiplication, and it keeps the common path as cheap as it is. The comment on the step length needs to follow, since it describes the full step as the only one.

One consequence is that the last step a slowed unit records is shorter too, since it is built from spd. Its direction is unchanged, which is what a facing needs. A second point still has to be checked: the flying behaviours have their own base class and probably compute their movement themselves, in which case they would need to read the percentage before a slow affects them. Any subclass that replaces Tick without calling the base would also have to run the timers itself.

Tests should pin down the step of an unslowed unit, the step at 40 percent, and the cap when the remaining distance is shorter than the slowed step. They should also cover the overlap sequence above in both orders, a repeat of the same strength with a shorter and a longer duration, a request of 0 percent landing at 10, ignored requests at 100 percent and with zero duration, and a slow that runs out while the unit is paralysed.

@@ -4,7 +4,8 @@
  * unit's waypoints, ApproachTarget to step toward Destpoint, and InAttackPoint to attack once the
  * last waypoint or melee range is reached. Destpoint, LastV and LastNonZeroV carry state between
  * these calls and feed TargetPoint. Damage is the shooter damage, scaled for primary targets, and
- * targets come from UnitBehaviourUtils.
+ * targets come from UnitBehaviourUtils. SlowDown shortens the steps of ApproachTarget for a while,
+ * and Tick runs the slowdowns out, also while the unit is paralysed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
         public UnitBehaviour(BattleUnit unit) : base(unit, unit.LevelDescription.ShooterDesc) { }
         public bool NearTarget { get; protected set; }
         public BattleUnit Unit => (BattleUnit) Object;
+
+        /// <summary>
+        /// The slowest SlowDown can make a unit, in percent of its own speed. Stopping a unit
+        /// outright is left to Paralize.
+        /// </summary>
+        public const int MinSpeedPercent = 10;
+
+        public bool IsSlowed => ActiveSlows.Count > 0;
+
+        /// <summary>
+        /// Share of the unit's own speed that ApproachTarget uses now, in percent; 100 when nothing
+        /// slows the unit. Slowdowns do not add up, the strongest one running counts.
+        /// </summary>
+        public int SpeedPercent {
+            get {
+                var res = 100;
+                foreach (var slow in ActiveSlows)
+                    if (slow.SpeedPercent < res)
+                        res = slow.SpeedPercent;
+                return res;
+            }
+        }
 
         /// <summary>
         /// Falls back in order: Destpoint when it differs from the unit's position, then the
@@ -46,6 +69,17 @@
         protected int Paralize;
         protected FVector PushParalized;
 
+        private class ActiveSlow {
+            public int SpeedPercent;
+            public int TimeLeft;
+        }
+
+        /// <summary>
+        /// Slowdowns still running, at most one per strength. TimeLeft is counted like Paralize and
+        /// loses 50 each tick.
+        /// </summary>
+        private readonly List<ActiveSlow> ActiveSlows = new List<ActiveSlow>();
+
         public override void SetTarget(LiveBattleObject target) {
             base.SetTarget(target);
             StartAttack = 0;
@@ -76,6 +110,24 @@
         }
 
         /// <summary>
+        /// Makes the unit walk at speedPercent of its own speed for the given duration, which is
+        /// counted like Paralize. The unit keeps aiming and attacking. A speedPercent below
+        /// MinSpeedPercent is raised to it; 100 or more, or no positive duration, does nothing.
+        /// </summary>
+        public void SlowDown(int speedPercent, int duration) {
+            if (speedPercent >= 100 || duration <= 0)
+                return;
+            var percent = speedPercent < MinSpeedPercent ? MinSpeedPercent : speedPercent;
+            // Each strength keeps its own time, so a short strong slowdown does not cut a long weak
+            // one short. The same strength again takes the longer time, not the sum.
+            var same = ActiveSlows.Find(slow => slow.SpeedPercent == percent);
+            if (same == null)
+                ActiveSlows.Add(new ActiveSlow {SpeedPercent = percent, TimeLeft = duration});
+            else if (same.TimeLeft < duration)
+                same.TimeLeft = duration;
+        }
+
+        /// <summary>
         /// Destpoint is refreshed for every unit, but only a melee unit outside ModelSRange256
         /// (squared distance) takes a step. The method returns true only in that case.
         /// </summary>
@@ -94,12 +146,15 @@
                 Unit.Battle.Log.Warn("unit moving to zero point! id={0}, target={1}, ticks left={2}, enemies={3}",
                     Unit.Description.Id, Target, Unit.Battle.TicksLeft, AimTargets().Count());
 
-            // The step length is ModelSpeed*50/1000, matching the 50 units per tick that Paralize
-            // loses, and it is capped at the remaining distance so the unit cannot overshoot p.
+            // The full step length is ModelSpeed*50/1000, matching the 50 units per tick that
+            // Paralize loses. A slowdown cuts it to SpeedPercent of that, and the result is capped
+            // at the remaining distance so the unit cannot overshoot p.
             // For example, with 3 left and a speed of 5, the unit moves 3.
             var v = p - Unit.Position;
             var dest = FInt.FromRaw(v.Magnitude256Bad());
             var mspeed = Unit.Description.ModelSpeed*50/1000;
+            if (IsSlowed)
+                mspeed = mspeed*SpeedPercent/100;
             var spd = dest < mspeed ? dest : mspeed;
             if (spd > 0) {
                 // MulDiv scales v by spd/dest, giving a vector of length spd in v's direction.
@@ -119,9 +174,18 @@
                 Unit.Position += PushParalized;
                 // The push decays to 90% each tick, so the drift slows geometrically.
                 PushParalized = PushParalized.MulDiv(9, 10);
+                RunDownSlows();
                 return;
             }
             Move(tick);
+            // After Move, so that a slowdown of 50 still covers one whole step.
+            RunDownSlows();
+        }
+
+        private void RunDownSlows() {
+            foreach (var slow in ActiveSlows)
+                slow.TimeLeft -= 50;
+            ActiveSlows.RemoveAll(slow => slow.TimeLeft <= 0);
         }
 
         protected override int PickupDistance(LiveBattleObject victim, FInt sdist) {
